When the tutorial moves from one character to another, the outgoing one vanishes in a single frame while the new one glides in, although dismissing a character already plays a proper exit. Please make the outgoing character slide off to its hidden position while its replacement slides on, so a change of speaker looks as polished as an entrance. A character called back while it is still leaving should return and stay visible. Repeating the character already on screen should work as it does now. If the requested character can't be shown, the current one should stay.

The file has two ways of taking a model off screen, and they look different. BeginDisableCharacter runs a coroutine that tweens the current model to its HiddenPosition over entryDuration, waits that long and then deactivates it. ActivateCharacter, when something else is current, just calls SetActive(false) on it. So a dialog that hands over from one speaker to the next makes the first one pop out of existence while the second one slides in, even though the exit movement already exists a few lines higher up.

The abrupt hide has a second consequence. The outgoing model is switched off where it stands, at its visible position, and nothing in the switch moves it back. When it is activated again later, MoveCharacterToScreen tweens it from the visible position to the visible position, so it simply appears. Sliding it out on a switch puts it back at HiddenPosition, which means its next entrance is a real slide too.

The obvious shortcut is to call BeginDisableCharacter from the top of ActivateCharacter where SetActive(false) stands today. That is not safe, because the condition there compares currentCharacter.name with model, and an instantiated prefab probably carries Unity's clone suffix in its name, so the comparison probably says "different" even when the same model is asked for again. Today that costs nothing visible, since the model is switched off and on within one call. With a slide-out it would send the requested model away. I therefore want to compare the objects themselves, which is only possible once the new model has been resolved, so I remember the previous one at the start and decide after SetCurrentCharacter.

For the same model I keep the off-and-on toggle deliberately. Switching the object off and on probably resets its animator, so the requested animation starts from its beginning; dropping the toggle could leave an already playing state running on. TutorialDialog passes a character and an animation on each call, and it may well repeat the same character across consecutive lines, so this case deserves to stay exactly as it is.

The other trap is timing. The present coroutine deactivates its model unconditionally after the wait. If a model is dismissed and then activated again 0.1 seconds later, it starts sliding back, but the old wait still ends at 0.25 seconds and switches it off, 0.15 seconds after its return. Using slide-outs for every change of speaker would make that much easier to hit, for instance with a quick exchange between two characters. A pending slide-out therefore has to be cancellable, and activating a model has to cancel its own one first.

A single field for the running coroutine would not be enough. Three quick activations can leave two models on their way out at once, and cancelling one must not leave the other active forever. I keep the running slide-outs in a dictionary keyed by the model's GameObject; each entry goes away when the wait ends or when the slide-out is cancelled. BeginDisableCharacter uses the same path, so a plain dismissal followed by a quick recall is covered as well. The hidden position is read from the leaving model's own TutorialCharacterData, because by then currentCharacterData already belongs to the newcomer.

Take gunslinger_left on screen and a call for sheriff_right. Under the present lines gunslinger_left is inactive before the call returns, and only sheriff_right moves. Under the new ones gunslinger_left starts towards its HiddenPosition in the same call in which sheriff_right starts towards its VisiblePosition; both tweens take 0.25 seconds, and gunslinger_left is deactivated after that wait. If gunslinger_left is requested again after 0.1 seconds, its pending deactivation is stopped, it heads back and stays active, while sheriff_right leaves in its turn.

Failed requests need a look as well. If loading leaves the slot empty, SetCurrentCharacter logs its error and the current model remains current, so previous and current are the same object and it goes through the toggle, as it effectively does now. If the name is unknown, the array access with index -1 still throws, but it now does so before the previous model is touched, so that model stays on screen instead of disappearing. That matches what I want from a request that cannot be met.

A model that is already inactive, say one dismissed some time ago, is left alone rather than tweened again. If the controller's own object is deactivated in the middle of a slide, Unity drops the coroutine and the model may stay active; its tween should still carry it to the hidden position once the object is active again, which is the same weakness a plain dismissal has today, so I accept it. I start the tween outside the coroutine so that it does not depend on the coroutine starting.

A play-mode test should pin down four things: after a switch the old model is still active at first, and inactive at its HiddenPosition once the duration has passed; a model recalled during its exit is still active well after the original wait would have ended; repeating the current model leaves it active at its VisiblePosition; and three quick switches leave only the last model active. Both existing callers keep using the same two public methods with unchanged signatures, so nothing has to change on their side.

@@ -1,13 +1,14 @@
 /*
  * Shows tutorial character models, sliding them on and off screen. Models load on first use from
  * the asset bundle under "TutorialCharacters/", and each is cached in a ten-slot array by the
- * fixed index GetCharacterIndexByName gives its name. ActivateCharacter hides the previous model,
- * loads the new one if needed, makes it current, tweens it to its visible position and plays an
- * animation. BeginDisableCharacter tweens the current model back to its hidden position and
- * deactivates it.
+ * fixed index GetCharacterIndexByName gives its name. ActivateCharacter loads the new model if
+ * needed, makes it current, slides the previous model out, tweens the new one to its visible
+ * position and plays an animation. BeginDisableCharacter tweens the current model back to its
+ * hidden position and deactivates it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial3dController : MonoBehaviour
@@ -29,6 +30,11 @@
 	/// </summary>
 	private float entryDuration = 0.25f;
 
+	/// <summary>
+	/// The running slide-out of each model that is on its way off screen.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> slideOutRoutines = new Dictionary<GameObject, Coroutine>();
+
 	public Tutorial3dController()
 		: base()
 	{
@@ -48,23 +54,42 @@
 		this.characterAnimator.Play(animation);
 	}
 
-	private IEnumerator DisableCharacter()
+	private IEnumerator DisableCharacter(GameObject character)
+	{
+		yield return new WaitForSeconds(this.entryDuration);
+		this.slideOutRoutines.Remove(character);
+		character.SetActive(false);
+		yield break;
+	}
+
+	private void BeginSlideOut(GameObject character)
+	{
+		this.CancelSlideOut(character);
+		if (character.activeSelf)
+		{
+			// The position comes from the model itself, which may no longer be the current one.
+			TutorialCharacterData characterData = character.GetComponent<TutorialCharacterData>();
+			TweenPosition.Begin(character, this.entryDuration, characterData.HiddenPosition);
+			this.slideOutRoutines[character] = base.StartCoroutine(this.DisableCharacter(character));
+		}
+	}
+
+	private void CancelSlideOut(GameObject character)
+	{
+		Coroutine slideOut;
+		if (this.slideOutRoutines.TryGetValue(character, out slideOut) && slideOut != null)
+		{
+			base.StopCoroutine(slideOut);
+		}
+		this.slideOutRoutines.Remove(character);
+	}
+
+	public void BeginDisableCharacter()
 	{
 		if (this.currentCharacter != null)
 		{
-			// The reference is copied before the wait, so the model that gets deactivated is the
-			// one that slid out, even if the current character changes in the meantime.
-			GameObject character = this.currentCharacter;
-			TweenPosition.Begin(character.gameObject, this.entryDuration, this.currentCharacterData.HiddenPosition);
-			yield return new WaitForSeconds(this.entryDuration);
-			character.SetActive(false);
-		}
-		yield break;
-	}
-
-	public void BeginDisableCharacter()
-	{
-		base.StartCoroutine(this.DisableCharacter());
+			this.BeginSlideOut(this.currentCharacter);
+		}
 	}
 
 	private IEnumerator MoveCharacterToScreen()
@@ -78,10 +103,7 @@
 	{
 		// The parent anchor's z is set back to 0 before each activation.
 		this.ResetCharacterAnchorZ();
-		if (this.currentCharacter != null && this.currentCharacter.name != model)
-		{
-			this.currentCharacter.SetActive(false);
-		}
+		GameObject previousCharacter = this.currentCharacter;
 		// A model that is already cached is reused instead of being loaded a second time.
 		if (this.characterModelArray[this.GetCharacterIndexByName(model)] == null)
 		{
@@ -89,8 +111,22 @@
 		}
 		// The index is looked up again because LoadCharacter has just filled the slot.
 		this.SetCurrentCharacter(this.characterModelArray[this.GetCharacterIndexByName(model)]);
+		if (previousCharacter != null)
+		{
+			if (previousCharacter != this.currentCharacter)
+			{
+				this.BeginSlideOut(previousCharacter);
+			}
+			else
+			{
+				// A repeated model is switched off and on again, so that its animation restarts.
+				previousCharacter.SetActive(false);
+			}
+		}
 		if (this.currentCharacter != null)
 		{
+			// A model called back during its slide-out must not be deactivated by it later.
+			this.CancelSlideOut(this.currentCharacter);
 			this.currentCharacter.SetActive(true);
 			base.StartCoroutine(this.MoveCharacterToScreen());
 			this.characterAnimator.Play(animation);
